The settings tests exercise a ranged setting only as a direct member of the root module. The items in the entry list carry nothing but an on/off value, so nothing shows that a ranged setting inside a list entry survives saving and reading, starts from its own default, or pulls a bad stored value back within bounds. Since a saved file can hold any number for any entry, please have the tests cover a ranged number per entry: round trip, starting value, and stored values both above and below the allowed limits.

The Entry class in the test tree has a single member, Enabled, an Item of bool. The range test reads a Guard value of 9999 into a Root and expects 600, then checks that a fresh Root starts at 10. That covers a range owned by the module itself. A range owned by a list entry is a different path: the entry does not exist when parsing begins, so the list has to create it, its constructor has to set the limits, and only then may the stored value be applied. Nothing here pins down that order.

The gap matters because a mistake there would be quiet. If a created entry received its value before its limits, or its limits were set in a way that reset the value, every present assertion would still pass. The round trip looks at the names A and B and at Enabled being false and then true, and a bool has no bounds to violate.

I give Entry a ranged int called Volume and set its range in a constructor, starting at 50 with limits 10 and 100. The header already explains that AutoInit members exist before the constructor body runs, and Entry now relies on that just as Root does, so the sentence there has to mention both. I pick 10 rather than 0 as the lower limit on purpose: 0 is also what an untouched int holds, so a result of 0 could not tell clamping apart from a value that was never read.

The shared Filled tree promises that members get values other than their defaults, so both entries need a Volume that is not 50. I use 35 and 80. Two different numbers also show that each entry gets its own value back, not one shared by the list or swapped with its neighbour. The round trip test then expects 35 on the first entry and 80 on the second, next to the existing Enabled checks.

For stored values outside the limits I could write the XML by hand, as the Guard test does. That is fine for a direct member, but for a list it would make the test depend on how entries are laid out in the file, which is not its concern. Instead I let ToXmlString write the filled tree and swap the two stored numbers in the text. Before swapping I assert that both numbers are there, because a replacement that finds nothing would leave valid values in place and the later failure would point at the wrong cause.

With the new lines, an entry saved with 35 and altered to 9999 must read back as 100, and one saved with 80 and altered to 1 must read back as 10. Today neither input can even be expressed, since an entry has no number to store. The Guard check only goes past the upper limit, so the second case is also the first here to go below a lower one. I take the second argument of SetRange to be that lower limit, which its place between the starting value and the upper limit makes very likely, but it is worth confirming against the class.

The starting value needs its own check. An entry that is added with only a name should hold 50 at once, and still hold 50 after the tree is saved and read into a new Root. I leave open whether the file writes the default or omits it; either is acceptable as long as the entry ends up at 50. This also catches a parsed entry whose constructor did not run its defaults.

Entry keeps a parameterless constructor, so creating one with an object initializer that sets Str goes on compiling. The Guard assertions and the Enabled checks stay exactly as they are. The only visible effect is that entries in this test tree now carry one more member in their XML, which probably disturbs none of the other tests, as they would have to compare the whole text to notice. No production code needs to change for this, unless one of the new cases exposes a real fault.

@@ -2,9 +2,9 @@
  * Builds a small settings tree, Root, with typed Item members and a list of Entry items. It checks
  * XML round trips, carrying of unknown members, range limits, parse errors, change handlers,
  * FreeName numbering and SaveFileXml partitions. [AutoInit] members exist before the constructor
- * body runs, so Root sets its defaults there. ApplyDataImpl counts how often a partition hands
- * data to the module. Filled gives every member a value other than its default, so a round trip
- * shows each one came back.
+ * body runs, so Root and Entry set their defaults there. ApplyDataImpl counts how often a
+ * partition hands data to the module. Filled gives every member a value other than its default,
+ * so a round trip shows each one came back.
  */
 using System;
 using System.IO;
@@ -26,6 +26,13 @@
     public class Entry : Item
     {
         [AutoInit] public Item<bool> Enabled;
+        [AutoInit] public ItemRange<int> Volume;
+
+        public Entry()
+        {
+            // The lower bound is not 0, so a clamped value differs from an int never set.
+            Volume.SetRange(50, 10, 100);
+        }
     }
 
     public class Root : AppModule
@@ -73,6 +80,9 @@
             root.Entries.Add(new Entry { Str = "B" });
             // Only the second entry is enabled, so each entry's value must be restored separately.
             root.Entries[1].Enabled.Val = true;
+            // Two different volumes show that each entry gets its own one back.
+            root.Entries[0].Volume.Val = 35;
+            root.Entries[1].Volume.Val = 80;
             return root;
         }
 
@@ -94,6 +104,8 @@
             Assert.Equal(new[] { "A", "B" }, new[] { back.Entries[0].Str, back.Entries[1].Str });
             Assert.False(back.Entries[0].Enabled.Val);
             Assert.True(back.Entries[1].Enabled.Val);
+            Assert.Equal(35, back.Entries[0].Volume.Val);
+            Assert.Equal(80, back.Entries[1].Volume.Val);
             Assert.Contains("<!--Frames per second-->", xml);
             // An empty ItemCarryNE is left out
             Assert.DoesNotContain("<Old", xml);
@@ -132,6 +144,33 @@
             ItemToXml.Parse(root, "<Root><Guard Str=\"9999\" /></Root>", out _);
             Assert.Equal(600, root.Guard.Val);
             Assert.Equal(10, new Root().Guard.Val);
+        }
+
+        [Fact]
+        public void RangeInsideListEntriesKeepsReadValuesInside()
+        {
+            // The saved text is altered, so the test does not depend on how a list is laid out.
+            string xml = Filled().ToXmlString();
+            Assert.Contains("Str=\"35\"", xml);
+            Assert.Contains("Str=\"80\"", xml);
+            xml = xml.Replace("Str=\"35\"", "Str=\"9999\"").Replace("Str=\"80\"", "Str=\"1\"");
+
+            var back = new Root();
+            Assert.True(ItemToXml.Parse(back, xml, out Exception error), error?.Message);
+            Assert.Equal(100, back.Entries[0].Volume.Val);
+            Assert.Equal(10, back.Entries[1].Volume.Val);
+        }
+
+        [Fact]
+        public void ListEntriesStartFromTheirOwnDefault()
+        {
+            var root = new Root();
+            root.Entries.Add(new Entry { Str = "A" });
+            Assert.Equal(50, root.Entries[0].Volume.Val);
+
+            var back = new Root();
+            Assert.True(ItemToXml.Parse(back, root.ToXmlString(), out Exception error), error?.Message);
+            Assert.Equal(50, back.Entries[0].Volume.Val);
         }
 
         [Fact]
